A picture frame creates several GPU buffers but gives back only its labels and frame texture when it is disposed. The mesh vertex and index buffers and the media quad buffer stay alive until the finalizer gets to them. Each load of embedded media also creates a throwaway buffer, and loading again leaks the previous quad. Changing a frame's media leaves the old quad in place, and media that was never loaded, or is not texture media, reaches the draw code with nothing to draw. Frames should release everything they create, and media should be droppable and reloadable without leaking.

The constructor creates two graphics resources that belong to the frame alone: a VertexBuffer stored in _vertexBuffer and an IndexBuffer stored in _data.IndexBuffer. Dispose(bool) releases _textName, _textComment and _texture, but never touches either buffer. In XNA these are unmanaged device resources. A frame that is disposed and replaced keeps them until the garbage collector finalizes them, and frames are probably created and thrown away whenever a chamber's layout is rebuilt. The frame made these buffers and nothing else holds them, so the frame should release them.

LoadMediaTexture has a more direct waste. It builds a temporary BasicData called data, creates a VertexBuffer for it, fills it, and then creates a second VertexBuffer for _mediaData from the same data.VertexBufferData. The first buffer is never read again. It becomes garbage with the local variable but is not disposed. For a 640x480 item, one call therefore creates two buffers for a 320 by 240 half-size quad and keeps only one. The method also never checks whether _mediaData already exists. A second call leaves the earlier _mediaData buffer unreferenced and undisposed, so two calls mean four buffers created and one still in use.

The media texture needs different handling. _mediaTexture comes from ContentManager.Load, and the ContentManager caches assets by name. Two frames that show the same file probably receive the same Texture2D instance. If one frame disposed it, the other would draw a disposed texture. So the frame must drop its reference to the media texture but never dispose it, unlike _texture, which the constructor comment says the frame owns.

Stale state is a further problem. The EmbeddedMedia setter only stores the value. If a caller assigns new media after LoadMediaTexture has run, _mediaData and _mediaTexture still describe the old item, and RenderMedia draws the old quad and texture against the new description. In the other direction, if EmbeddedMedia is set but LoadMediaTexture never ran, or the media type is not SceneAssetType.Texture, _mediaData stays null. RenderMedia then passes null into PictureFrameData.Render on both of its paths, which probably fails at the first access to the quad's buffer.

I want one routine that returns the media side of the frame to its unloaded state. It disposes the quad's vertex buffer, sets _mediaData to null, and sets the _mediaTexture reference to null without disposing the texture. It leaves _embeddedMedia alone, because that is a description of the media and not a resource, and LoadMediaTexture needs it to rebuild the quad. Dispose, the EmbeddedMedia setter and the start of LoadMediaTexture all call this routine. I make it internal so the manager code can unload a frame's media to save memory without disposing the frame. Its name is new, but nothing else depends on it.

I considered handling the media in Dispose alone, but that fixes only the shutdown case. The repeated-load leak and the stale quad after a media change would remain. I also considered keeping the temporary buffer and disposing it right after the copy. That makes the device allocate and free a buffer for nothing. The temporary data object is only a source of vertices, so I keep it as the source and skip its buffer. I keep its Translation assignment as it stands, because I cannot rule out that BasicData derives its vertex data from it.

In the setter I compare by reference. An EmbeddedMedia object from the service is probably not value-comparable. Assigning the same instance again must not throw away a quad that is still correct, but any different instance, including null, makes the loaded resources stale. The callers I know of assign Position, Rotation and Transform and then call ApplyTransform and CreateText. None of them depends on media resources surviving a reassignment, so unloading on change only removes a wrong draw.

LoadMediaTexture calls the unload routine first, before its own null check. Calling it with EmbeddedMedia cleared or set to non-texture media then also removes whatever an earlier call built, instead of leaving an orphan quad. The texture branch otherwise keeps its current results: the same content path "Data/" followed by the file name, the same half-size BasicData, and the same Normal of (0, 0, 1). The rewritten comment no longer says RenderMedia needs this to have run first, because that requirement goes away.

RenderMedia keeps its EmbeddedMedia null check and adds a second early return when _mediaData is null. The method now draws nothing for media that is not loaded or cannot be loaded, instead of handing a null quad to the renderer. The PlaneIndices path and the plain path keep every effect setting they have today, and they run exactly when a quad exists.

Dispose adds the vertex buffer and the index buffer after the existing texture release, then the media unload. It sets the buffer fields to null after disposing them. _data.IndexBuffer is assigned in the constructor, so it has a setter. Nulling means a second Dispose call skips work it has already done instead of going through the disposed objects again. I leave the existing label and _texture lines as they are.

Some comments become wrong or incomplete and need fixing. The file header says Dispose releases the labels together with the frame texture; it should now also mention the mesh buffers and the media quad, and say that changing EmbeddedMedia or unloading drops the quad. The constructor's buffer comment should say that both buffers are owned by the frame and released by Dispose. The comment in LoadMediaTexture that ties RenderMedia to a prior call should describe the new skip behaviour.

Two examples. First, a frame with 640x480 texture media on which LoadMediaTexture runs twice. Today that creates four vertex buffers, three of them unreachable and undisposed. With the change, the second call first disposes the first call's quad buffer, and each call creates exactly one buffer, so one is alive afterwards. Dispose then releases that buffer along with the mesh buffers. Second, a frame whose EmbeddedMedia is set to a non-texture type. Today LoadMediaTexture does nothing and RenderMedia passes a null _mediaData to PictureFrameData.Render. With the change, RenderMedia returns before touching the effect or the device.

A test should create a frame, load texture media, and check that after Dispose the vertex buffer, the index buffer and the media quad buffer all report IsDisposed while the ContentManager's texture does not. A second case should load twice and check that the first quad buffer is disposed, and a third should assign new media and check that RenderMedia no longer draws until media is loaded again. One point still needs checking: frames are kept in a ConcurrentDictionary, so I should confirm that unloading media never runs on another thread while the same frame is rendering.

@@ -4,8 +4,9 @@
  * and takes an untransformed bounding box. After Position or Transform changes, ApplyTransform
  * must run to update the translation, the event sphere and the box. Render draws the frame with
  * the shared BasicEffect; RenderMedia draws embedded media after LoadMediaTexture has prepared its
- * texture and quad. CreateText builds the name and comment labels, and Dispose releases them
- * together with the frame texture.
+ * texture and quad; changing EmbeddedMedia or calling UnloadMedia drops that quad again.
+ * CreateText builds the name and comment labels, and Dispose releases them together with the
+ * frame texture, the mesh buffers and the media quad.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,16 @@
         public Torridex.Service.Data.EmbeddedMedia EmbeddedMedia
         {
             get { return _embeddedMedia; }
-            set { _embeddedMedia = value; }
+            set
+            {
+                // A different media item makes the loaded quad and texture stale, so they are
+                // released and LoadMediaTexture has to run again for the new item. Assigning the
+                // same instance keeps what is loaded.
+                if (!ReferenceEquals(_embeddedMedia, value))
+                    UnloadMedia();
+
+                _embeddedMedia = value;
+            }
         }
 
         /// <summary>
@@ -151,7 +161,7 @@
 
             _data = new PictureFrameData(width, height, depth);
             // The shape is calculated before the buffers below are created from its vertex and
-            // index data.
+            // index data. Both buffers belong to the frame and are released by Dispose.
             _data.CalculateShape(pixelWidth, pixelHeight);
 
             _vertexBuffer = new VertexBuffer(graphicsDevice, _data.VertexDeclaration,
@@ -189,6 +199,21 @@
 
                 if (_texture != null)
                     _texture.Dispose();
+
+                // The frame created both mesh buffers in the constructor, so it releases them.
+                if (_vertexBuffer != null)
+                {
+                    _vertexBuffer.Dispose();
+                    _vertexBuffer = null;
+                }
+
+                if (_data != null && _data.IndexBuffer != null)
+                {
+                    _data.IndexBuffer.Dispose();
+                    _data.IndexBuffer = null;
+                }
+
+                UnloadMedia();
             }
         }
 
@@ -210,8 +235,12 @@
 
         internal void LoadMediaTexture(Microsoft.Xna.Framework.Content.ContentManager cm)
         {
-            // Nothing happens without media. Only texture media is loaded, from the content path
-            // "Data/" followed by the file name.
+            // Whatever an earlier call loaded is released first, so calling this again rebuilds
+            // the quad instead of leaking the old buffer, and clearing the media drops it.
+            UnloadMedia();
+
+            // Nothing more happens without media. Only texture media is loaded, from the content
+            // path "Data/" followed by the file name.
             if (EmbeddedMedia == null) return;
 
             if (EmbeddedMedia.Type == Torridex.Service.Data.SceneAssetType.Texture)
@@ -223,13 +252,10 @@
                 var data = new BasicData(EmbeddedMedia.Width / 2, EmbeddedMedia.Height / 2);
                 data.Translation = Vector3.Zero;
 
-                data.VertexBuffer = new VertexBuffer(_gd, data.VertexDeclaration,
-                    data.VertexBufferData.Length, BufferUsage.WriteOnly);
-                data.VertexBuffer.SetData(data.VertexBufferData);
-
+                // The temporary data only supplies the vertices and gets no buffer of its own.
                 // _mediaData gets its own vertex buffer filled with the temporary data's vertices.
-                // RenderMedia draws with _mediaData and _mediaTexture, so for texture media this
-                // must run before it.
+                // RenderMedia draws with _mediaData and _mediaTexture and skips the media until
+                // this has run.
                 _mediaData = new BasicData(EmbeddedMedia.Width / 2, EmbeddedMedia.Height / 2);
                 _mediaData.VertexBuffer = new VertexBuffer(_gd, data.VertexDeclaration,
                     data.VertexBufferData.Length, BufferUsage.WriteOnly);
@@ -239,9 +265,27 @@
             }
         }
 
+        /// <summary>
+        /// Releases the media quad built by LoadMediaTexture and forgets the media texture. The
+        /// texture belongs to the ContentManager that loaded it, which may hand the same instance
+        /// to other frames, so it is not disposed here. EmbeddedMedia itself is kept, so
+        /// LoadMediaTexture can build the quad again from it.
+        /// </summary>
+        internal void UnloadMedia()
+        {
+            if (_mediaData != null && _mediaData.VertexBuffer != null)
+                _mediaData.VertexBuffer.Dispose();
+
+            _mediaData = null;
+            _mediaTexture = null;
+        }
+
         public void RenderMedia(ChamberRenderer renderer)
         {
             if (EmbeddedMedia == null) return;
+
+            // Media that is not loaded, or is not texture media, has no quad to draw.
+            if (_mediaData == null) return;
 
             // With PlaneIndices set, the media is drawn once in grey at identity, then in white
             // without the texture argument on each scope plane whose index is listed. For example,
